The player state only ever holds the present moment of a life. Once money is spent, happiness drops or a job changes, nothing remembers how things stood before, so neither an ending nor someone watching a run in the Inspector can tell how the life went. While a life is played, keep a history of it: each stretch spent in one age stage and job, with its game time, money gained and lost, lowest hp and average happiness, plus total time and the peaks of money, fame and friends. The happiest stretch should be easy to ask for. Play itself must not change.

PlayerStateManager is a bag of current values. The age stage starts as "Baby", money and fame start at zero, friendData starts as an empty list, and other scripts write over them as the life goes on. Each write destroys the value before it. That suits gameplay, which only asks about now, but a life simulation also wants to look back, and there is nothing here to look back at.

The cause is simply that no code in this class watches its values during play. Awake stores the instance, the Instance getter looks it up, SettingRewindLabelEnd sets one flag on PlayerObjectManager, and the rest is fields. If money goes from 100 to 130 and then to 90, the only trace at the end is 90. The same holds for a good childhood followed by a miserable working life: only the last happiness value survives.

One way out is to turn money, fame and the others into properties that note each assignment. I don't want that. These are public fields under Inspector headers, so Unity serializes them, and a property would drop out of the Inspector and lose any value the scene holds. It would also break any code that passes one of them by ref. Writes such as the one in UpdownEffect, which adds moneyIncreasement to money, should go on working exactly as they are.

Asking every writer to report its change is worse, because it spreads the work over many scripts and one forgotten call silently spoils the history. Watching is cheaper: once per frame this component compares its own fields with what it wrote down last. It is the one place that already owns all of the values, and the writers never need to know.

I do the watching in LateUpdate, because by then every Update of that frame has run and the fields are settled. The price is resolution. If a script adds 30 and another takes 30 within one frame, the history sees no movement at all, and coroutines or other LateUpdate methods may land one frame later. For a look back over a whole life that is good enough, and I accept it.

The unit of the history needs a decision. One entry per age stage would be the simplest, but a job can change inside a stage, and then the entry would have to forget one of the two. So an entry, a LifeChapter, covers a stretch in which both playerAgeState and playerJobName stay the same. The host program in player/Program.cs already treats a change in either as the moment worth noticing, so this matches how a run is followed today. If a life returns to an earlier stage, that becomes a new entry instead of reopening the old one, which keeps the list in the order things happened.

Money has to add up across the boundary between two entries. If a new chapter started from the current money, a reward given in the very frame the stage changes would belong to nobody. Instead the new chapter takes over the closing balance of the one before it, and the difference is counted in the new chapter. With an opening balance of 100, then 130, then 90, all in one chapter, the entry holds 30 earned, 40 spent and 90 at the end. If the move to 130 coincides with a new job, the 30 goes to that job. Either way, opening balance plus everything earned minus everything spent equals the final balance, as long as money starts where the first recorded frame finds it.

Happiness needs an average instead of an extreme, because a single bad moment says little about a whole stage. I keep a running mean weighted by time, so no sum has to be stored beside it. One second at 1 followed by one second at 0.5 gives 1 after the first step, and then 1 plus (0.5 minus 1) times 1 over 2, which is 0.75. A plain mean over frames would instead lean towards whichever part happened to run at a higher frame rate.

For time I take Time.deltaTime, the scaled value. The class has a section for speeding time up, and a player who fast-forwards should not appear to have had a shorter childhood. It also means a frame with the time scale at zero adds nothing. Such a frame would lead to a division by zero if it were a chapter's first, so the mean is only updated once the chapter has some time on it, and a new chapter begins with the current happiness as its average, not a misleading zero.

Death needs care as well. The frame in which isDead or isEnding is set is often the one that matters most, since the last loss of hp probably comes with it, so that frame must still be written down. The frames after it should not be, or the chapter would go on growing while an ending screen is up. I remember whether the previous frame was already over and skip only when both are. I don't latch this for good: should something clear the flags and let the life continue, recording resumes by itself. In that case any money change made while recording was stopped falls into the first frame after it.

The peaks have their own trap. Starting highestMoney at zero and taking a maximum would claim a peak of 0 for a life that is in debt from its first frame and never gets out. The first recorded frame therefore sets the money and fame peaks outright, and only later frames take the maximum. The friend count can't be negative, so a plain maximum over friendData.Count is right there.

Reading it back should be easy. The chapters form a public list of a serializable class, so they show in the Inspector during a run, and the peaks sit beside the values they belong to. The one question I answer with a method is which chapter was happiest, because it is the obvious thing for an ending to mention. A tie goes to the earlier chapter, and before anything is recorded the answer is null. One weakness remains: if the job name is set a frame after the stage, a very short chapter appears between the two, and it could win. Its seconds are there for a caller to judge by, and I would rather not invent a minimum length without knowing the real durations.

Nothing has to be cleared by hand. The list and the peaks are instance fields, and a new run reloads Main, so they start again like the other instance fields. The class comment should say that the history only observes, because someone will otherwise wonder whether changing it affects play.

Tests should pin the 100, 130, 90 sequence, with and without a job change in the middle, and the 0.75 average. They should also check that the frame setting isDead is counted and the next one isn't, that recording resumes if the flag is cleared, that a life starting at minus 50 and never rising reports minus 50 as its highest money, and that a first frame with zero time leaves the average at the current happiness. A last case should confirm that the watched fields hold the same values after a recorded frame as before it.

@@ -4,6 +4,9 @@
  * Main scene; a new run reloads Main, so every field starts again from the values below.
  * playerCharacterType (0 Basic, 1 Outside, 2 Inside, 3 Analyst, 4 Emotion) is static and is set
  * from the chosen character before each run.
+ * The life is also written down as it goes: lifeChapters gets one entry per stretch spent in the
+ * same stage and job, and lifeSeconds, highestMoney, highestFame and mostFriends cover the whole
+ * life. This record only watches the other fields; it never changes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,20 @@
     }
 
     public static int playerCharacterType;
+
+    /// <summary>One stretch of the life spent in the same age stage with the same job.</summary>
+    [System.Serializable]
+    public class LifeChapter
+    {
+        public string ageState;
+        public string jobName;
+        public float seconds;
+        public int moneyEarned;
+        public int moneySpent;
+        public int moneyAtEnd;
+        public float lowestHp;
+        public float averageHappy;
+    }
 
     [Header("상태")]
     public string playerAgeState = "Baby";
@@ -34,6 +51,8 @@
     public int moneyIncreasement;
     public int[] money_kind_check = new int[8];
     public float fame;
+    public int highestMoney;
+    public float highestFame;
     public int playerHobby;
     public bool playerIsgetSkill;
     public bool isDead;
@@ -46,6 +65,7 @@
     [Header("시간 배속")]
     public GameObject timeScaleTouch;
     public bool isTimeScaleAble = true;
+    public float lifeSeconds;
 
     [Header("타일 카운트")]
     public int childTileBaby;
@@ -63,6 +83,7 @@
 
     [Header("가족, 친구")]
     public List<int> friendData = new List<int>();
+    public int mostFriends;
     public int friendCount;
     public int schoolFriendCount;
     public int oldSchoolFriendCount;
@@ -112,9 +133,56 @@
     public bool isOldHouseCreate;
     public int oldIsGameingType;
 
+    [Header("인생 기록")]
+    public List<LifeChapter> lifeChapters = new List<LifeChapter>();
+    private bool isLifeOverRecorded;
+
     void Awake()
     {
         s_instance = this;
+    }
+
+    // After every Update, so the frame is written down as the other scripts left it.
+    void LateUpdate()
+    {
+        // The frame that ends the life still counts; the ones after it do not.
+        bool isOver = isDead || isEnding;
+        if (!isOver || !isLifeOverRecorded)
+        {
+            RecordFrame(Time.deltaTime);
+        }
+        isLifeOverRecorded = isOver;
+    }
+
+    void RecordFrame(float deltaTime)
+    {
+        LifeChapter last = lifeChapters.Count > 0 ? lifeChapters[lifeChapters.Count - 1] : null;
+        LifeChapter now = last;
+        if (last == null || last.ageState != playerAgeState || last.jobName != playerJobName)
+        {
+            now = new LifeChapter();
+            now.ageState = playerAgeState;
+            now.jobName = playerJobName;
+            now.moneyAtEnd = last == null ? money : last.moneyAtEnd;
+            now.lowestHp = playerHp;
+            now.averageHappy = playerHappy;
+            lifeChapters.Add(now);
+        }
+
+        int moneyChange = money - now.moneyAtEnd;
+        if (moneyChange > 0) now.moneyEarned += moneyChange;
+        else now.moneySpent -= moneyChange;
+        now.moneyAtEnd = money;
+
+        // Running mean weighted by game time; a paused frame adds nothing.
+        now.seconds += deltaTime;
+        if (now.seconds > 0f) now.averageHappy += (playerHappy - now.averageHappy) * deltaTime / now.seconds;
+        now.lowestHp = Mathf.Min(now.lowestHp, playerHp);
+
+        lifeSeconds += deltaTime;
+        highestMoney = last == null ? money : Mathf.Max(highestMoney, money);
+        highestFame = last == null ? fame : Mathf.Max(highestFame, fame);
+        mostFriends = Mathf.Max(mostFriends, friendData.Count);
     }
 
     /// <summary>
@@ -126,4 +194,18 @@
     {
         PlayerObjectManager.ins.isRewindSetting = true;
     }
+
+    /// <summary>
+    /// The chapter with the highest average happiness, the earlier one on a tie; null before the
+    /// first frame is recorded.
+    /// </summary>
+    public LifeChapter GetHappiestChapter()
+    {
+        LifeChapter happiest = null;
+        foreach (LifeChapter chapter in lifeChapters)
+        {
+            if (happiest == null || chapter.averageHappy > happiest.averageHappy) happiest = chapter;
+        }
+        return happiest;
+    }
 }
